The price part of the product search only finds an exact amount. Someone who remembers that an item costs roughly one or two thousand yen gets no price match, and neither does someone who types 1000円, because anything beyond a plain number counts as unreadable. Let the price search also accept a trailing 円, a range written with a tilde or wave dash in either width, with either end left open, and the words 以上, 以下 and 未満 after an amount. A range includes both ends and may be typed in either order. Plain amounts must keep matching exactly, and unreadable text must still match nothing.

IsMatchPrice answers one question today: is the price equal to the amount in the search text. It converts the text with ToHalfWidth, strips commas, yen signs and backslashes, trims, and hands the rest to decimal.TryParse with only a leading sign and a decimal point allowed. If that fails the answer is false, otherwise the two decimals are compared for equality. That is strict and predictable, but it means the user has to know the exact unit price before the price search is of any use.

Take a product priced 1500 and the search text "１０００～２０００". Under the present lines the full-width characters become "1000~2000", the tilde is neither stripped nor allowed by the number style, the parse fails and the result is false. With the range understood, the text splits into 1000 and 2000, 1500 lies between them, and the result is true. The information was there all along; the method simply has no notion of anything but a single number.

The second example is "1,000円以上" with a price of 1200. At present the comma goes, "1000円以上" remains, and the parse fails on the first letter. In the new form 以上 is taken off the end, "1,000円" is read as 1000, and 1200 >= 1000 gives true. The plain "1000円" fails for the same reason today, which is awkward given that a leading yen sign is accepted. Reading 円 as part of an amount closes that gap everywhere an amount can appear.

I want this inside IsMatchPrice rather than behind a new public method. The candidate list already passes the user's raw search text there, joined by "or" with the code, name and memo matches, so keeping the signature lets that screen benefit without being touched. Because of that "or", a wider price match can only bring in more rows. The cost is that someone searching for a size such as "10~20" in a name or memo also gets products priced from 10 to 20, which I accept because the two readings cannot be told apart from the text.

The amount parsing has to be shared, since a single amount, each end of a range and an amount before a limit word should all accept the same spellings. I move the stripping and the decimal.TryParse call into TryParsePrice, with the same number styles and the invariant culture. The only difference for an amount is that one 円 at the end is dropped, along with any space before it. A text that parses today goes through the same replacements and gives the same number.

For the separator I use only the tilde. A hyphen is tempting, because people do write "1000-2000", but a leading minus is already a valid sign here, so "-500" would have to be either a negative amount or a range open at the bottom. Leaving the hyphen alone keeps "-500" meaning what it means today, and "-500~500" still reads naturally as a range from a negative amount.

The tilde has a trap of its own. Japanese input may produce the full-width tilde or the wave dash U+301C, and the two look nearly the same on screen. The full-width tilde is covered by the fixed offset in ToHalfWidth, but the wave dash is a different code point outside that block, so it needs its own branch. Without it, some users would find that ranges work and others would not, with no visible difference in what they typed. I write it as an escape in the source so that a reader does not mistake it for the other character.

IsMatchPriceRange splits on the separator and insists on exactly two parts, so "1~2~3" matches nothing. An empty part means that end is open: "1000~" is everything from 1000 up, and "~1000" is everything up to 1000. Starting the bounds at decimal.MinValue and decimal.MaxValue lets one comparison handle the closed and the open forms without separate branches.

A lone "~" needs an explicit check. With both ends empty the open bounds would let every price through, and typing a separator as the first character would suddenly match every priced product. It carries no amount, so I treat it as unreadable and return false, which is also its result today. A part that has text but no amount, as in "abc~2000" or "¥~", makes the whole condition fail rather than quietly becoming an open end.

For a range typed backwards, such as "2000~1000", I could return nothing or put the ends in order. Nothing would be defensible, but an empty result gives the user no hint of what went wrong, and the intent is unmistakable. Taking Math.Min for the lower bound and Math.Max for the upper gives the same answer for both orders and does not disturb the open forms, because their default bounds are already the extremes.

The limit words are handled by TryParseLimit, which succeeds only when the text ends with the word and what precedes it is an amount. 以上 and 以下 include the amount itself and 未満 excludes it, as the words mean. If the part before the word cannot be read, control falls through to the plain amount, which also fails on the leftover letters, so the answer stays false. The suffix comparison is ordinal, because these are fixed words and culture rules add nothing here.

I stop short of a general expression parser. Something like "1000以上2000以下" remains unreadable, since the text before 以下 is not a single amount, and the range form already says the same thing more briefly. Mixing a limit word into a range end also fails, because TryParsePrice accepts nothing beyond the amount and its yen marks. Those rules are easy to state and leave room to grow if the need appears.

The descriptions have to move with the behaviour. The opening comment speaks of parsing a price, and the summary on IsMatchPrice says the price must equal the amount, which is no longer the whole truth. I restate both and give sample texts on the parameter, since that is where a caller decides what hint to show the user. The summary on ToHalfWidth also needs a word about the wave dash, which is not an ordinary width conversion.

Tests should pin the old contract first: "￥１，０００" and "1000.00" match 1000 and not 1001, and letters match nothing. Then come the range boundaries, with 1000 and 2000 inside "1000~2000" and 999 and 2001 outside, the same through the wave dash and with the ends reversed. Both open forms, the lone separator and three parts each deserve a case. Finally, a price of 1000 should match "1000円以上" and "1000円以下" but not "1000円未満", which is where an off-by-one in the comparison would show.

@@ -3,7 +3,8 @@
  * counting mode, and loose text and price matching for searches. Both public CalucDisplayPrice
  * overloads unpack the two optional prices and share one private routine, so Product and
  * ProductInfo are always priced the same way. Text matching uses Japanese culture comparison, and
- * price matching normalizes full-width input through ToHalfWidth before parsing.
+ * price matching normalizes full-width input through ToHalfWidth before reading it as a single
+ * amount, a range, or an amount followed by a limit word.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
         /// <summary>あいまい検索の比較方法(大文字小文字、ひらがなカタカナ、全角半角を区別しない)</summary>
         private const CompareOptions FuzzyCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
+        /// <summary>単価検索の範囲の区切り(半角にした後の文字)</summary>
+        private const char RangeSeparator = '~';
+
         /// <summary>
         /// 税計算区分に合わせた表示単価を計算します。
         /// 内税なら税込単価、それ以外は税抜単価を表示し、その単価が登録されていなければもう一方の単価から
@@ -66,11 +70,13 @@
         }
 
         /// <summary>
-        /// 単価が検索文字列の金額と等しいかどうか。検索文字列は全角数字、桁区切り、円記号を許します。
-        /// 金額として読めない文字列と、単価のないものは一致しません。
+        /// 単価が検索文字列の条件に合うかどうか。金額だけなら等しいもの、「~」で区切れば両端を含む範囲、
+        /// 「以上」「以下」「未満」が付けばその条件に合うものが一致します。範囲は片方の端を省略できます。
+        /// 金額には全角数字、桁区切り、円記号、末尾の「円」を許します。
+        /// 条件として読めない文字列と、単価のないものは一致しません。
         /// </summary>
         /// <param name="price">単価</param>
-        /// <param name="searchText">検索文字列</param>
+        /// <param name="searchText">検索文字列(例: 「1000」「1000~2000」「1000円以上」)</param>
         public static bool IsMatchPrice(decimal? price, string searchText)
         {
             if (price == null || string.IsNullOrEmpty(searchText))
@@ -78,19 +84,28 @@
                 return false;
             }
 
-            // Example: "￥１，０００" becomes "¥1,000" after ToHalfWidth and then "1000"; a backslash is
-            // stripped as well.
-            var text = ToHalfWidth(searchText).Replace(",", string.Empty).Replace("¥", string.Empty).Replace("\\", string.Empty).Trim();
+            var text = ToHalfWidth(searchText).Trim();
+            if (text.IndexOf(RangeSeparator) >= 0)
+            {
+                return IsMatchPriceRange(price.Value, text);
+            }
+
             decimal value;
-            // Only a leading sign and a decimal point are allowed, so exponents, inner spaces or
-            // leftover letters make the parse fail and the price not match.
-            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-            {
-                return false;
+            if (TryParseLimit(text, "以上", out value))
+            {
+                return price.Value >= value;
+            }
+            if (TryParseLimit(text, "以下", out value))
+            {
+                return price.Value <= value;
+            }
+            if (TryParseLimit(text, "未満", out value))
+            {
+                return price.Value < value;
             }
 
             // Decimal equality ignores scale, so "1000.00" matches a price of 1000.
-            return price.Value == value;
+            return TryParsePrice(text, out value) && price.Value == value;
         }
 
         private static decimal? CalucDisplayPrice(decimal? eachWithTax, decimal? eachWithoutTax, TaxCounting taxCounting, FractionHandling fractionHandling, decimal taxRate)
@@ -125,7 +140,44 @@
         }
 
         /// <summary>
-        /// 全角の英数記号を半角にします。
+        /// 単価が「~」で区切った範囲に入るかどうか。両端を含み、空の端は制限なしとします。
+        /// </summary>
+        private static bool IsMatchPriceRange(decimal price, string text)
+        {
+            var ends = text.Split(RangeSeparator);
+            // A lone separator carries no amount, so it must not match every price.
+            if (ends.Length != 2 || text.Length == 1)
+            {
+                return false;
+            }
+
+            var first = decimal.MinValue;
+            var second = decimal.MaxValue;
+            if (ends[0].Length > 0 && !TryParsePrice(ends[0], out first))
+            {
+                return false;
+            }
+            if (ends[1].Length > 0 && !TryParsePrice(ends[1], out second))
+            {
+                return false;
+            }
+
+            // The ends may be typed in either order, so "2000~1000" equals "1000~2000".
+            return price >= Math.Min(first, second) && price <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// 「1000円以上」のように、指定の語で終わる条件から金額を読み取ります。
+        /// </summary>
+        private static bool TryParseLimit(string text, string word, out decimal value)
+        {
+            value = 0;
+            return text.EndsWith(word, StringComparison.Ordinal)
+                && TryParsePrice(text.Substring(0, text.Length - word.Length), out value);
+        }
+
+        /// <summary>
+        /// 全角の英数記号を半角にします。波ダッシュも範囲の区切りにそろえます。
         /// </summary>
         private static string ToHalfWidth(string text)
         {
@@ -139,6 +191,11 @@
                 {
                     chars[i] = (char)(c - '！' + '!');
                 }
+                else if (c == '\u301C')
+                {
+                    // The wave dash looks like '～' but sits outside the block converted above.
+                    chars[i] = RangeSeparator;
+                }
                 else if (c == '　')
                 {
                     chars[i] = ' ';
@@ -152,5 +209,22 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// 半角にした文字列を一つの金額として読み取ります。
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal value)
+        {
+            // Example: "¥1,000" and "1,000円" both become "1000"; a backslash is stripped as well.
+            var amount = text.Replace(",", string.Empty).Replace("¥", string.Empty).Replace("\\", string.Empty).Trim();
+            if (amount.EndsWith("円", StringComparison.Ordinal))
+            {
+                amount = amount.Substring(0, amount.Length - 1).TrimEnd();
+            }
+
+            // Only a leading sign and a decimal point are allowed, so exponents, inner spaces or
+            // leftover letters make the parse fail and the price not match.
+            return decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
